Starting the gateway a second time while it is already running wipes the staging workspace, which can destroy uploads still being written through. It also replaces the running host with a new one, so the old host can no longer be stopped. A stop followed by a start, or a start that failed, should leave the gateway able to start cleanly again. A second start while running should be refused and leave the running gateway untouched.

Right now `StartAsync` begins by calling `_workspace.Reset()` and then builds a new `WebApplication` and assigns it to `_app` without looking at what `_app` already holds. If the gateway is already running, the reset sweeps the staging directory out from under uploads that are in flight. The new host then either fails to bind, with a fixed `_options.Port` already taken by the running host, or binds a second port when the port is 0. In both cases `_app` now points at the new host, and the first host, still serving, is out of reach of `StopAsync` and `DisposeAsync`. There are two smaller gaps. `StopAsync` stops the host but keeps it in `_app` undisposed, so a stop followed by a start overwrites a host that was never disposed. A failed `_app.StartAsync` also leaves a half-built host in `_app`.

I want `_app` to mean exactly "a started host". `StartAsync` refuses with an `InvalidOperationException` when `_app` is set, and it does so before `_workspace.Reset()`, because the reset is the destructive part. The host is built into a local and stored in `_app` only after `StartAsync` on it succeeds. If the start throws, the local host is disposed and the exception is rethrown unchanged. An occupied port or a cancelled start still surfaces as it does today, but it leaves nothing behind, so a retry works. `StopAsync` takes the host out of `_app`, stops it, and disposes it in a `finally`. A cancelled or failing stop still releases the host and leaves the gateway startable.

I could instead make a second start a silent no-op. But the caller would get no signal that its start did nothing, and it might expect the address to change. I could also have start stop the old host first, but that hides a lifecycle mistake in the caller and still drops in-flight uploads. Throwing is the honest answer, and the workspace is never touched on that path.

Here are two examples. With port 0, calling start twice today resets the workspace and leaves two hosts on two loopback ports, with only the second reachable through `Address`. Under the new lines the second call throws `InvalidOperationException`, and the first host and its staged files stay as they were. With a fixed port, start then stop then start today leaves a stopped but undisposed host behind the new one. Under the new lines the stop disposes it and sets `_app` to null, so the second start proceeds normally. `DisposeAsync` keeps its null check and simply finds nothing to dispose after a stop. The comment about sweeping leftovers on the next start stays true.

A test should pin down three things. First, a second start while running throws and leaves a file staged in the workspace in place. Second, start, stop, start on the same fixed port succeeds. Third, a start that fails because the port is occupied can be followed by a successful start once the port is free.

@@ -44,6 +44,13 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        // A second start would sweep uploads that are still being staged and orphan the running host,
+        // so it is refused before anything is touched.
+        if (_app is not null)
+        {
+            throw new InvalidOperationException("The gateway is already running; stop it before starting it again.");
+        }
+
         // Sweeps anything that an earlier stop did not remove before new uploads are staged.
         _workspace.Reset();
 
@@ -55,10 +62,22 @@
         // Kestrel is set up in code, so the host binds only what ListenLocally sets.
         builder.WebHost.ConfigureKestrel(kestrel => ListenLocally(kestrel));
 
-        _app = builder.Build();
-        _app.Run(_handler.HandleAsync);
+        WebApplication app = builder.Build();
+        app.Run(_handler.HandleAsync);
 
-        await _app.StartAsync(cancellationToken);
+        try
+        {
+            await app.StartAsync(cancellationToken);
+        }
+        catch
+        {
+            // A start that fails (the port is taken, or the start is cancelled) leaves no host behind,
+            // so a later start can try again.
+            await app.DisposeAsync();
+            throw;
+        }
+
+        _app = app;
 
         // First address only, since ListenLocally binds a single endpoint.
         string address = _app.Services.GetRequiredService<Microsoft.AspNetCore.Hosting.Server.IServer>()
@@ -73,7 +92,18 @@
     {
         if (_app is not null)
         {
-            await _app.StopAsync(cancellationToken);
+            WebApplication app = _app;
+            _app = null;
+
+            // The stopped host is released here, so a later start builds a fresh one on the same port.
+            try
+            {
+                await app.StopAsync(cancellationToken);
+            }
+            finally
+            {
+                await app.DisposeAsync();
+            }
         }
 
         // Nothing staged is left behind. Anything an earlier removal missed is swept on the next
